When two layers of an obstacle are inside the collision window together, the result for the layer just scored can carry the green-pass flag of the layer behind it, so the wrong pass feedback may follow. The flag should describe the scored layer.

The loop calls CheckPass on every layer whose z is below absoluteStartZ and then copies that layer's IsPassGreen into the shared result. A layer below absoluteEndZ is also scored, but scoring never touches isPassGreen. The flag therefore belongs to whichever layer was tested last, while hasLayerResult and layerRatio describe the one that left the window. With closely spaced layers these are different layers. The stage controller reads isPassGreen, and probably uses it to choose the pass sound once hasLayerResult is set, so a mismatch would reach the player.

Take absoluteStartZ 2 and absoluteEndZ -1, with a green-passed layer at z -1.5 followed in the list by a layer at 0.5 whose IsPassGreen is false. Today the first sets the flag to true and is scored, then the second is merely tested and sets it back to false. With the new rule the first layer's true survives. Swap the two values and the present code reports a green pass for a scored layer that had none; the new code reports false.

I let scoring write the flag, and let a layer that is only tested write it while hasLayerResult is still false. That field is already cleared near the top of each call, so it tells me whether something has been scored without a second local. Moving the assignment wholly into the scoring branch would be simpler, but the flag would then stay false on calls where layers are tested and none is scored, which changes what a caller may read today. Combining the values with an OR would not do either, since the layer behind could still turn the flag true.

When several layers are scored in one call, the last of them decides. Tests should pin both orders of the two-layer example, a call with a tested layer and no scored one, and a call that scores two layers with different values. I also want the rule stated on the result field, because its name alone does not say which layer it refers to.

@@ -480,6 +480,8 @@
 			_collisionResult.orangePassed = true;
 			_collisionResult.isPassGreen = false;
 			_collisionResult.isMultiLayer = IsMultiLayer;
+			// Cleared on every call; the loop below reads it to tell whether a layer has already
+			// been scored in this call.
 			_collisionResult.hasLayerResult = false;
 			_collisionResult.hasObstacleResult = false;
 
@@ -499,11 +501,17 @@
 				if (layerAbsoluteZ < absoluteStartZ) {
 					// collision check
 					layerController.CheckPass(ref bluePlayerPosition, ref orangePlayerPosition);
-					// Overwritten by each layer in the window, so the last one checked decides.
-					_collisionResult.isPassGreen = layerController.IsPassGreen;
+					// Overwritten by each layer in the window until one is scored; after that a
+					// layer that is only being tested must not replace the scored layer's value.
+					if (!_collisionResult.hasLayerResult) {
+						_collisionResult.isPassGreen = layerController.IsPassGreen;
+					}
 				}
 				if (layerAbsoluteZ < absoluteEndZ) {
 					_collisionResult.hasLayerResult = true;
+					// The scored layer decides, even with other layers still in the window; when
+					// several are scored in one call the last of them wins.
+					_collisionResult.isPassGreen = layerController.IsPassGreen;
 					// layer check
 					_collisionResult.layerCountThisFrame++;
 					_collisionResult.layerRatio = GetLayerRatio(_collisionResult.layerCountThisFrame);
@@ -571,6 +579,10 @@
 		public int layerCountThisFrame;
 		public float layerRatio;
 		public int hitCountTillNow;
+		/// <summary>
+		/// Taken from the last layer scored in the call; with none scored, from the last layer
+		/// tested.
+		/// </summary>
 		public bool isPassGreen;
 		public bool isMultiLayer;
 
